The test window reads the shown names of a list box's entries in two separate ways. One helper joins them for assertions, and the other hand-rolls its own index loop to find an entry to select. If the way names are shown ever changes, one of them can drift from the other. Both should rest on a single reading of a list box's shown names, with unchanged results.

Two helpers depend on which text the player sees for a list entry. Names takes the list box, builds a List of strings by calling listBox.GetItemText on each entry of listBox.Items, and joins them with commas. Select takes the same list box and loops over the indices of listBox.Items. For each index it calls listBox.GetItemText(listBox.Items[i]), compares that with the wanted name, and calls SetSelected(i, true) on a match. The rule "the shown name of an entry is GetItemText of it" is written out twice. Nothing ties Select's comparison to what Names reports. A test can assert a name through Names and then select it through Select, so the two must agree.

I want one private static helper that turns a ListBox into the ordered list of its shown names. Names then becomes a single join over that list. Select walks that list by index and selects the positions whose name equals the wanted one. The index into the list and the index into listBox.Items are the same, because the helper appends one name per entry, in order.

The code suggests another route: turn Select into an IndexOf on the helper's result and select just that one index. That would quietly change behaviour. Today every entry whose name matches gets SetSelected(i, true), not only the first. I keep the loop so duplicates behave exactly as before. I also keep Get<ListBox>(listBoxName) as the way each helper finds its control, so a wrong name still fails the same way it does now. A missing name in Select still selects nothing. The helper is static and private because it needs no window state and no test should call it. The public names Names, Select, Get and the rest stay as they are, and the summary comments on Names and Select remain true.

One edge case needs a thought. Select now compares against a snapshot of the names taken before any SetSelected call, while the old loop read listBox.Items afresh on every step. A selection change fires the list box's events. If a handler in the form rebuilt the items in the middle of the loop, the two versions could differ. The form's selection handlers probably only enable or disable buttons, but that still has to be checked. For the single-selection list boxes the tests use, a match selects one index and the rest of the loop finds nothing more.

Take the room whose items list box shows a Butler and an Oil can. Under the present lines, Names("itemsListBox") gives "Butler,Oil can", and Select("itemsListBox", "Oil can") calls SetSelected(1, true). Under the new lines, the helper yields the list Butler, Oil can. Names joins it to the same "Butler,Oil can", and Select finds "Oil can" at position 1 and selects index 1. For an empty list box, both versions give "" from Names and select nothing. The existing tests that assert Names results and play through PlayToStudy pin this down without needing new cases.

@@ -71,17 +71,24 @@
         }
 
         /// <summary>
-        /// Shown names in a list box, in order, joined with commas.
+        /// Shown names of the entries of a list box, in order.
         /// </summary>
-        public string Names(string listBoxName)
+        private static List<string> ShownNames(ListBox listBox)
         {
-            ListBox listBox = Get<ListBox>(listBoxName);
             List<string> names = new List<string>();
             foreach (object entry in listBox.Items)
             {
                 names.Add(listBox.GetItemText(entry));
             }
-            return String.Join(",", names.ToArray());
+            return names;
+        }
+
+        /// <summary>
+        /// Shown names in a list box, in order, joined with commas.
+        /// </summary>
+        public string Names(string listBoxName)
+        {
+            return String.Join(",", ShownNames(Get<ListBox>(listBoxName)).ToArray());
         }
 
         /// <summary>
@@ -98,9 +105,10 @@
         public void Select(string listBoxName, string name)
         {
             ListBox listBox = Get<ListBox>(listBoxName);
-            for (int i = 0; i < listBox.Items.Count; i++)
+            List<string> names = ShownNames(listBox);
+            for (int i = 0; i < names.Count; i++)
             {
-                if (listBox.GetItemText(listBox.Items[i]) == name)
+                if (names[i] == name)
                 {
                     listBox.SetSelected(i, true);
                 }
